When a symbol lookup stops without resolving the symbol, the record and ergonomic name proxies show nothing new and look as if they are still busy resolving. A user cannot tell a slow lookup from one that found nothing. The status text should say that the symbol is not resolved and name it. The proxy should still count as downloading, complete if the symbol resolves later, and show normal progress when the lookup resumes.

In both proxies onResolver_StatusChanged acts on only one outcome. It returns at once while the resolver is Downloading, and otherwise does its work only if IsIDAPISymbolResolved says yes. If the resolver leaves Downloading and the symbol is still unresolved, the handler falls through without a word. The comment on the record proxy says this is deliberate as far as the subscription goes, since a later change can still complete it. The silence is the weak part: whoever watches the proxy keeps seeing the resolving status, with no hint that the lookup has stopped.

I want to keep the waiting and change only what is said about it. The obvious alternative is to copy the resolver's own StatusCode onto the proxy, much as the inner object's status is copied later. I decide against it because the resolver's code describes the lookup and not the record or name. A resolver that finishes normally without resolving the symbol could then make the proxy look ready while it has no inner object behind it. So the code stays Downloading and the description carries the news, with the decoded symbol in it so that a user with many symbols on screen knows which one is meant.

Take a symbol that decodes to "ABC". The resolver reports something other than Downloading and IsIDAPISymbolResolved returns false. Today nothing happens and the earlier status stands. With the new branch the proxy is Downloading with "Symbol not resolved: ABC". If the resolver then goes back to Downloading, today's early return does nothing, which would leave the new text stale. The handler therefore puts "Resolving symbol" back in that case. If the symbol resolves instead, the existing block runs as before.

Restoring the text on every Downloading status would be wasteful, because a resolver may report several in a row and they are ignored today. A small flag, myResolverStopped, limits the restore to the first one after a stop, so an ordinary lookup that never stalls sets no extra status. Repeated stops do set the same description again. That probably costs at most a redundant notification, and I accept it to keep the branch simple. The flag needs no reset on success, since the handler unsubscribes from the resolver there. The summary on the record proxy's handler has to change too, as it says the proxy stays in its resolving status.

Callers will notice the new description and probably a status event where there was none. Any code that compares the description text still has to be checked, though the status code it sees is unchanged. A test should use a fake resolver on each proxy and pin down three sequences: stopped and unresolved gives Downloading with the symbol in the text; stopped and then Downloading gives "Resolving symbol" again; stopped and then resolved still fetches the inner object. It should also check that consecutive Downloading statuses without a stop set nothing.

@@ -52,16 +52,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Intermediate Downloading statuses are ignored. Any other status while the symbol is
-		/// still unresolved leaves the proxy subscribed and in its resolving status, so a later
-		/// change can still complete it.
+		bool myResolverStopped;
+		/// <summary>
+		/// Downloading statuses only restore the resolving text after a stop. Any other status
+		/// while the symbol is still unresolved is reported in the description, but the proxy
+		/// stays subscribed and Downloading, so a later change can still complete it.
 		/// </summary>
 		private void onResolver_StatusChanged(StatusSource source)
 		{
 			if (myResolver.StatusCode == StatusCode.Downloading)
+			{
+				if (myResolverStopped)
+				{
+					myResolverStopped = false;
+					SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
+				}
 				return;
-			if (myDataSource.IsIDAPISymbolResolved(mySymbolName.Decoded))
+			}
+			if (!myDataSource.IsIDAPISymbolResolved(mySymbolName.Decoded))
+			{
+				myResolverStopped = true;
+				SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Symbol not resolved: " + mySymbolName.Decoded));
+			}
+			else
 			{
 				// Unsubscribing first stops a later resolver status change from fetching a second
 				// inner record.
@@ -190,11 +203,24 @@
 			}
 		}
 
+		bool myResolverStopped;
 		private void onResolver_StatusChanged(StatusSource source)
 		{
 			if (myResolver.StatusCode == StatusCode.Downloading)
+			{
+				if (myResolverStopped)
+				{
+					myResolverStopped = false;
+					SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
+				}
 				return;
-			if (myDataSource.IsIDAPISymbolResolved(mySymbolName.Decoded))
+			}
+			if (!myDataSource.IsIDAPISymbolResolved(mySymbolName.Decoded))
+			{
+				myResolverStopped = true;
+				SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Symbol not resolved: " + mySymbolName.Decoded));
+			}
+			else
 			{
 				myResolver.StatusChangedEvent -= new StatusChanged(onResolver_StatusChanged);
 				myInnerObject = myKit.GetErgonomicNameFor(mySymbolName, myIsSnapshot, false, true);
